Hard light onto a fully transparent destination pixel in the UpdateFile forms does not give back the source. Dark channels come out one level too low, while bright channels are exact. Any colour bytes left under an alpha of 0 also leak into the result. With nothing underneath to blend with, the pixel should become exactly the source after coverage, whatever colour it held before, for packed and RGBA byte destinations and for both array and single-colour sources. Results over destinations with any alpha above 0 must stay as they are.

The blend chooses between two formulas per channel, and the choice matters even when the destination has no alpha. When twice the source channel is below the source alpha, the sum is shifted right by 8 as it stands. Otherwise 255 is added before the shift. That 255 sits inside the second arm of the conditional, so only the screen-like arm gets it. With destination alpha and colour both 0, every term except source times 255 vanishes, and the two arms then disagree about what the source was.

Take a source of alpha 255, green 50 and blue 200 at full coverage over a pixel of four zero bytes. Green takes the first arm: 50 times 255 is 12750, and shifting gives 49. Blue takes the second: 200 times 255 plus 255 is 51255, and shifting gives 200. Alpha comes out as 255. So the first stroke on an empty layer changes the hue slightly, and a dark channel of 1 falls to 0. Under the new lines the same pixel stores 50, 200 and 255, exactly the source.

The second half of the problem is colour stored under an alpha of 0. Such colour has no meaning, yet the formulas still read it. With source alpha 128 and green 40 over a destination green of 200 and alpha 0, the first arm sums 16000, 10200 and 25400 to 51600, which shifts to 201. The stored alpha is 128, so green ends up well above its own alpha and shows a colour that was supposed to be invisible. After the change that pixel gets green 40 and alpha 128.

The obvious alternative is to move the 255 so that both arms receive it. I decide against that for two reasons. It shifts dark channels over every destination: with an opaque green of 100 and an opaque source green of 50, the sum is 10000, which gives 39 today and would give 40, although 2*50*100/255 is only just above 39. It also does nothing about leftover colour, since the 51600 case would merely become 202. The real fault is running a blend at all where there is nothing to blend with.

So each UpdateFile form tests for a destination alpha of 0 once the source is known to have alpha, stores the source channels and moves on to the next pixel. By then the source has been scaled by coverage, which is what should be stored. Source alpha 255 and green 50 under coverage 128 scale to 128 and 25, and those are the values written. The old arithmetic would turn that 25 into 24. The stored alpha does not change, because source plus 0 minus 255 shifted by 8 is already just the source alpha.

The packed forms have already unpacked the destination, so they can test the local alpha and repack the source with alpha in the top byte. The byte forms test the fourth byte directly before reading the colours, then write red, green, blue and alpha in that order. The single-colour forms need the same treatment as the array forms, or the same paint would differ depending on which one is called.

Two comments need to follow. The file header says how the blend picks its formula and should mention the alpha 0 case. The remark at the byte write-back says that pixels skipped above keep their old bytes, which stops being true for transparent ones, so it should name no coverage and no source alpha instead. Signatures stay put, so ConnectionManager's PrintRegistry, which takes a PluginResolver, still compiles as it does now.

Tests should cover all four forms with a cleared pixel and a dark and a bright channel, then with leftover colour under alpha 0, then with partial coverage. A destination alpha of 1 should be pinned to today's output, since the one-level truncation in the first arm deliberately remains there. Zero coverage and a source alpha of 0 over a transparent pixel should still leave it untouched, leftover colour included.

@@ -5,7 +5,8 @@
  * beside the destination and one that reuses a single packed colour. The RGB and gray forms treat
  * the destination as opaque, fixing its alpha at 255 and never storing alpha. For every channel
  * the blend picks a multiply-like or a screen-like formula by comparing twice the scaled source
- * channel with the scaled source alpha, and calls keep no state between them.
+ * channel with the scaled source alpha, except that UpdateFile lets a destination pixel with an
+ * alpha of 0 take the scaled source unchanged. Calls keep no state between them.
  */
 using CoreText;
 using CoreGraphics;
@@ -74,6 +75,15 @@
                             destRed = (byte)((uriCollection[containerCache + index] >> 16) & 255);
                             destGreen = (byte)((uriCollection[containerCache + index] >> 8) & 255);
                             destBlue = (byte)(uriCollection[containerCache + index] & 255);
+                            // Nothing lies under the source here, so it is stored as it is. The
+                            // blend would round dark channels down by one and mix in any colour
+                            // left under the zero alpha.
+                            if (destAlpha == 0)
+                            {
+                                uriCollection[containerCache + index] = (srcAlpha << 24) + (srcRed << 16) + (srcGreen << 8) + srcBlue;
+                                continue;
+                            }
+
                             // The inverse alphas weight the part of each layer that the other does
                             // not cover. With an opaque destination, invDestAlpha is 0 and the
                             // source-only term drops out.
@@ -144,6 +154,13 @@
                             destRed = (byte)((uriCollection[containerCache + index] >> 16) & 255);
                             destGreen = (byte)((uriCollection[containerCache + index] >> 8) & 255);
                             destBlue = (byte)(uriCollection[containerCache + index] & 255);
+                            // A fully transparent pixel takes the scaled colour unchanged.
+                            if (destAlpha == 0)
+                            {
+                                uriCollection[containerCache + index] = (srcAlpha << 24) + (srcRed << 16) + (srcGreen << 8) + srcBlue;
+                                continue;
+                            }
+
                             byte invDestAlpha = (byte)(255 - destAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
                             // Example: a colour with alpha 255 and red 200 under coverage 128
@@ -199,6 +216,17 @@
 
                         if (srcAlpha != 0)
                         {
+                            // A fully transparent pixel takes the scaled source unchanged, and any
+                            // colour left under its zero alpha is dropped.
+                            if (uriCollection[containerCache + (4 * index) + 3] == 0)
+                            {
+                                uriCollection[containerCache + (4 * index)] = srcRed;
+                                uriCollection[containerCache + (4 * index) + 1] = srcGreen;
+                                uriCollection[containerCache + (4 * index) + 2] = srcBlue;
+                                uriCollection[containerCache + (4 * index) + 3] = srcAlpha;
+                                continue;
+                            }
+
                             destRed = uriCollection[containerCache + (4 * index)];
                             destGreen = uriCollection[containerCache + (4 * index) + 1];
                             destBlue = uriCollection[containerCache + (4 * index) + 2];
@@ -210,8 +238,8 @@
                             destGreen = (byte)((2 * srcGreen < srcAlpha ? 2 * srcGreen * destGreen + srcGreen * invDestAlpha + destGreen * invSrcAlpha : alphaProduct - 2 * (destAlpha - destGreen) * (srcAlpha - srcGreen) + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255) >> 8);
                             destBlue = (byte)((2 * srcBlue < srcAlpha ? 2 * srcBlue * destBlue + srcBlue * invDestAlpha + destBlue * invSrcAlpha : alphaProduct - 2 * (destAlpha - destBlue) * (srcAlpha - srcBlue) + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255) >> 8);
                             destAlpha = (byte)(srcAlpha + destAlpha - (((srcAlpha * destAlpha) + 255) >> 8));
-                            // Written back in the order they were read. Pixels skipped above keep
-                            // their old bytes.
+                            // Written back in the order they were read. Pixels with no coverage or
+                            // no source alpha keep their old bytes.
                             uriCollection[containerCache + (4 * index)] = destRed;
                             uriCollection[containerCache + (4 * index) + 1] = destGreen;
                             uriCollection[containerCache + (4 * index) + 2] = destBlue;
@@ -259,6 +287,16 @@
 
                         if (srcAlpha != 0)
                         {
+                            // A fully transparent pixel takes the scaled colour unchanged.
+                            if (uriCollection[containerCache + (4 * index) + 3] == 0)
+                            {
+                                uriCollection[containerCache + (4 * index)] = srcRed;
+                                uriCollection[containerCache + (4 * index) + 1] = srcGreen;
+                                uriCollection[containerCache + (4 * index) + 2] = srcBlue;
+                                uriCollection[containerCache + (4 * index) + 3] = srcAlpha;
+                                continue;
+                            }
+
                             destRed = uriCollection[containerCache + (4 * index)];
                             destGreen = uriCollection[containerCache + (4 * index) + 1];
                             destBlue = uriCollection[containerCache + (4 * index) + 2];
